The on-screen text for the smog passive leaves players guessing. The description never says that a hit on an enemy already bleeding from this unit resets the duration, nor how much the chance grows per level, and at high levels it can promise more than 100%. In battle the toast reads only "SMOG", without mentioning Bleed, and a renewed Bleed shows nothing.

Make the description cover the reset and the growth per level, and never show above 100%. Have the toast name Bleed beside Smog, and announce a renewal, but only when turns were actually regained. Odds and durations stay as they are.

The passive speaks to the player in two places, the sentence built in GetDescription and the toast raised when a bleed lands. Neither tells the whole story. The sentence gives a chance and a number of turns, while the code also has a second outcome, the refresh of an existing bleed, which it never mentions. The toast says "SMOG", a word that does not appear in the sentence, and leaves out 'Bleed', the word that does.

With the defaults, level 1 currently reads "Support skill hits have a 10% chance to inflict 'Bleed' status on enemies for 3 turns." That is true but incomplete. A player who reads it cannot tell whether a second successful hit stacks, does nothing or restarts the count. The else branch settles it: both Duration and Remaining go back to NumTurns, so I want one more sentence saying the duration is reset to 3 turns instead.

The percentage has its own flaw. It is PercentChance plus PercentGainPerLvl for each level above the first, printed with no ceiling. At level 95 the defaults give 0.1 plus 0.94, so the text says 104%. Whether the game lets a skill reach that level I don't know, but both fields are public and a steeper gain set in a scene gets there much sooner. Once the value reaches 1 every hit succeeds, since the roll asks for a number between 0 and 1, so 100% is the honest figure to show.

I cap only the printed value. The roll compares the raw sum with the random number, and I leave that comparison and its single draw from _random exactly as they are. Clamping the sum itself would buy nothing for gameplay, and this is meant to be a change of wording, not of odds.

The sum is written out twice today, once in the description with skillLvl and once in the roll with _skillLvl. As I am about to add display rules around one of them, I prefer to have the formula in a single small method, GetBleedChance, that takes the level as an argument. The argument matters: the description has to answer for whatever level it is asked about, so it must not lean on the stored _skillLvl.

For the growth I put the gain in brackets after the chance, so level 1 reads "10% (+1% per level)" and level 3 reads "12% (+1% per level)". The bracket goes away when the gain is zero or negative, where "+0%" would be noise, and also when the chance has reached 100%, where another level no longer helps. At level 95 the text therefore says a plain 100%. The existing "#0.#%" format serves both numbers, so they look alike.

For the toast I considered replacing "SMOG" with just "BLEED". That would name the effect but lose the source, and other skills may well inflict the same status. Keeping the short skill name in front and adding the effect answers both questions, hence "SMOG: BLEED" for a new one and "SMOG: RENEWED" for a refresh. They sit together as constants near the tuning fields, so the wording can be compared at a glance.

The refresh needs some care. Raising a toast on every pass through the else branch would be the simplest course, but support projectiles can probably strike the same target several times in one cast, and each further success would then repeat the message although nothing about the bleed changed. What the player cares about is turns regained. So I look at Remaining before it is overwritten and announce the renewal only if it is below NumTurns.

Take a bleed with 1 turn left. At present a successful hit puts it back to 3 without a word; afterwards it still goes back to 3, and "SMOG: RENEWED" appears. If the next hit of that cast also succeeds, Remaining is already 3, the two assignments leave it at 3, and no toast appears. The order is essential here: reading Remaining after the assignment would always find it equal to NumTurns and the message would never show.

One assumption deserves a check in play. For a bleed created a moment earlier, the quiet second hit depends on StatusControl.Add having filled Remaining from Duration, which it probably does, because the creating branch sets only Duration itself. If it fills it later, the worst result would be a renewal toast right behind the first one, with the status itself unaffected.

Both toasts should look the same, so the call to UIToastController moves into a helper that takes the damage object and the text. It keeps the hit position, the two element colours of this unit and the 0.7f argument. Two comments also need attention: the one in the else branch states that a refresh shows no toast, which stops being true, and the header should mention that the player-facing text is part of this class's work.

Tests should pin the description at three points: level 1 with the defaults, containing "10% (+1% per level)" and the reset sentence; a level whose raw chance is above 1, showing 100% with no bracket; and a gain of zero, showing no bracket either. With NumTurns set to 1, both mentions must read "1 turn". For the toasts, with a chance that always succeeds, a first hit should give "SMOG: BLEED", a hit on a bleed with 1 turn left should give "SMOG: RENEWED", and a hit on a full one should give none. The longer sentence and toast should also be looked at in the game, since I can't judge from the code how much width the panels allow.

@@ -4,6 +4,9 @@
  * that rolls a level-scaled chance to add a BleedStatus or refresh an existing one. The handlers
  * come off when a projectile cleans up, and IsActive reports whether any tracked projectile is
  * still active.
+ *
+ * The player reads about all this in two places: the skill description, which covers the chance,
+ * its growth and the refresh, and the toasts shown when a bleed is inflicted or renewed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +17,44 @@
     public float PercentGainPerLvl = 0.01f;
     public int NumTurns = 3;
 
+    // Toast texts. Each starts with the short name of the skill, so the player can tell where the
+    // effect comes from, and then says what happened to the target.
+    private const string ToastInflicted = "SMOG: BLEED";
+    private const string ToastRenewed = "SMOG: RENEWED";
+
     private UnityRandom _random;
     private List<FriendshipSkillEntity> _curEntities = new List<FriendshipSkillEntity>();
     private Job _removeDelegates;
 
     public override string GetDescription(int skillLvl)
     {
-        return "Support skill hits have a " + (PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")
-            + " chance to inflict 'Bleed' status on enemies for " + NumTurns + (NumTurns > 1 ? " turns." : " turn.");
+        string turns = NumTurns + (NumTurns > 1 ? " turns" : " turn");
+
+        return "Support skill hits have a " + GetChanceText(skillLvl)
+            + " chance to inflict 'Bleed' status on enemies for " + turns + "."
+            + " If this unit's 'Bleed' is already on the enemy, its duration is reset to " + turns + " instead.";
+    }
+
+    // Chance of a single hit to inflict or renew the bleed, as a fraction. It is not capped, so it
+    // can exceed 1 at high levels.
+    float GetBleedChance(int skillLvl)
+    {
+        return PercentChance + PercentGainPerLvl * (skillLvl - 1);
+    }
+
+    // The chance as the player reads it, e.g. "10% (+1% per level)". It never shows more than 100%,
+    // and the gain is left out when another level would not raise the chance.
+    string GetChanceText(int skillLvl)
+    {
+        float chance = GetBleedChance(skillLvl);
+        string text = Mathf.Min(chance, 1f).ToString("#0.#%");
+
+        if(chance < 1f && PercentGainPerLvl > 0f)
+        {
+            text += " (+" + PercentGainPerLvl.ToString("#0.#%") + " per level)";
+        }
+
+        return text;
     }
 
     public override bool IsActive
@@ -84,7 +117,7 @@
 
         // Here a hit rolls successfully when the chance is greater than or equal to the roll.
         // Defaults of 0.1 and 0.01 are fractions, as scene values are expected to be.
-        if(PercentChance + PercentGainPerLvl * (_skillLvl - 1) >= _random.Range(0f, 1f))
+        if(GetBleedChance(_skillLvl) >= _random.Range(0f, 1f))
         {
             // Looks for a bleed this unit already placed under this skill's name, so repeated hits
             // from this source refresh one bleed instead of stacking new ones.
@@ -97,17 +130,23 @@
                 bleedStatus.OriginatorElem = _unitEntity.AssignedUnitData.Elem;
                 dmgObj.Target.StatusControl.Add(bleedStatus, _unitEntity);
 
-                SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(dmgObj.WorldPos, "SMOG",
-                                SolvaraColor.ElementColor1[(int)_unitEntity.AssignedUnitData.Elem],
-                                SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem],
-                                0.7f);
+                ShowBleedToast(dmgObj, ToastInflicted);
             }
             else
             {
+                // Must be read before the reset below. A bleed that is still at full length gains
+                // nothing from the refresh, so it gets no toast.
+                bool regainsTurns = bleedStatus.Remaining < NumTurns;
+
                 // A refresh resets both Duration and Remaining to NumTurns, so a bleed with 1 turn
-                // left goes back to 3; a refresh shows no toast.
+                // left goes back to 3.
                 bleedStatus.Duration = NumTurns;
                 bleedStatus.Remaining = bleedStatus.Duration;
+
+                if(regainsTurns)
+                {
+                    ShowBleedToast(dmgObj, ToastRenewed);
+                }
             }
         }
     }
@@ -119,4 +158,15 @@
         fsEntity.AfterFSDamageTarget -= ChanceToBleed;
         fsEntity.OnCleanUp -= EntityCleanUp;
     }
+
+    // Shows a toast where the hit landed, in the two colours of this unit's element.
+    void ShowBleedToast(DamageObject dmgObj, string text)
+    {
+        int elem = (int)_unitEntity.AssignedUnitData.Elem;
+
+        SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(dmgObj.WorldPos, text,
+                        SolvaraColor.ElementColor1[elem],
+                        SolvaraColor.ElementColor2[elem],
+                        0.7f);
+    }
 }
